The four Quantity parameters of the AspirateDilutor activity (Volume, FlowRate, OverfillRate and PullupDelay) each carry their own copy of the same lookup and the same fallback to null. Only the key differs. The rule for an absent parameter is therefore written out four times, and a later adjustment could easily miss one copy. Please have that rule stated once for these parameters, and make the summary above Volume match. Callers must notice nothing: property names, types, storage keys, setters and the null result for an unset parameter all stay as they are.

Each of the four Quantity getters declares a local of the fully qualified Quantity type, passes it as the out argument of TryGetValue together with nameof of the property, and returns either the local or null. Apart from the name inside nameof, the four bodies are identical. What these getters really say is "read my Quantity, or null if there is none", and that one sentence is spread over five lines in four places.

The cost is mostly one of maintenance. The fallback to null is a decision about what an absent parameter means, and nothing ties the copies together. If someone adjusts it for Volume and overlooks PullupDelay, the class still compiles and the two properties quietly disagree. The repetition also hides the only part worth checking in review, which is whether each getter uses its own name as the key. A copied block with the wrong nameof looks almost exactly like a correct one.

I want a single private method, ReadQuantity, that takes the parameter name, makes the TryGetValue call and applies the fallback. Each getter then shrinks to one return statement that passes its own nameof. The method is private because it only serves these properties, and callers already have the properties themselves. I place it directly above Volume, next to the first property that uses it, so the null rule is read just before the properties it governs.

I considered a generic reader that would serve Dilutor as well, since the present summary says the Quantity values follow the Dilutor pattern. I decide against it. A type parameter would rest on how the base class declares TryGetValue, in particular on whether it accepts any type or only certain ones, and that would have to be checked first. With the Quantity type kept concrete, the call inside the method has the same argument types as the calls it replaces, a string and an out Quantity, so it binds the same way. Dilutor is a module reference and a single case, so there is little to gain there anyway.

The keys need care, because the name is both the property and the place its value is stored. I keep nameof in each getter and do not let the method work out the name of its caller. The getter and the setter beneath it then still show the same key side by side, and renaming a property still carries both along. The setters keep assigning through the indexer as they do now; each is already a single statement, and wrapping it would save nothing.

Two inputs show that behaviour holds. On an activity where Volume has never been assigned, the present getter calls TryGetValue with "Volume", gets false and returns null; the new getter passes "Volume" to ReadQuantity, which makes the same call and returns null. If a Quantity q is assigned to FlowRate, the setter stores it under "FlowRate". The present getter finds it there and returns q, and the new one returns the same reference, because nothing is copied or converted. Should TryGetValue itself throw, the exception passes through unchanged, with one more frame in the stack trace.

The callers I know of are the activity helpers. One creation method takes a Dilutor and a Volume, and a longer one also takes FlowRate, OverfillRate and PullupDelay; they probably assign these through the setters, which do not move. The execution helper creates the activity by its registered name, which this work does not touch either. No public member changes its name, type or accessibility. The summary on Volume does need rewording, since the Quantity properties no longer spell out the pattern themselves, and the statement about null belongs with the method that now decides it.

A test should pin down the mapping between property and key, since that is where a slip could creep in. I would assign four distinct Quantity instances, one per property, and check that each getter returns its own instance; a swapped nameof would fail at once. A second check on a fresh activity should confirm that all four return null, and that setting only OverfillRate leaves the other three null.

@@ -81,16 +81,23 @@
         public IParameterDefinition Dilutor_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Dilutor));
 
         /// <summary>
-        /// Volume, FlowRate, OverfillRate and PullupDelay follow the Dilutor pattern with Quantity
-        /// values: null when absent, and stored under their own property names.
+        /// Reads the Quantity stored under the given property name. This is the one place that
+        /// decides what an absent Quantity parameter looks like to callers: a missing entry
+        /// yields null.
+        /// </summary>
+        private Telbezo.Palplus.Integration.Driver.Entities.Quantity ReadQuantity(string parameterName)
+        {
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
+            return TryGetValue(parameterName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Volume, FlowRate, OverfillRate and PullupDelay are read through ReadQuantity and written
+        /// through the indexer, each under its own property name.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume
         {
-            get
-            {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                return TryGetValue(nameof(Volume), out value) ? value : null;
-            }
+            get { return ReadQuantity(nameof(Volume)); }
             set
             {
                 this[nameof(Volume)] = value;
@@ -101,11 +108,7 @@
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity FlowRate
         {
-            get
-            {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                return TryGetValue(nameof(FlowRate), out value) ? value : null;
-            }
+            get { return ReadQuantity(nameof(FlowRate)); }
             set
             {
                 this[nameof(FlowRate)] = value;
@@ -116,11 +119,7 @@
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity OverfillRate
         {
-            get
-            {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                return TryGetValue(nameof(OverfillRate), out value) ? value : null;
-            }
+            get { return ReadQuantity(nameof(OverfillRate)); }
             set
             {
                 this[nameof(OverfillRate)] = value;
@@ -131,11 +130,7 @@
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity PullupDelay
         {
-            get
-            {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                return TryGetValue(nameof(PullupDelay), out value) ? value : null;
-            }
+            get { return ReadQuantity(nameof(PullupDelay)); }
             set
             {
                 this[nameof(PullupDelay)] = value;
